When building an error report fails partway, for example because a one-shot value's ToString throws, the one-shot entries are never cleared. They then end up in unrelated later reports, or break every later report. Each one-shot entry should be used by at most one report attempt, even a failed one.

GetErrorString(StringBuilder, Exception) writes the four environment collections and then the exception. The non-persistent ones, _sysenvNoPersist and _sysenvArrayNoPersist, are cleared with Clear() only after each has been written. If anything throws first, neither Clear() runs. That could be a writer error on the persistent collections, or a value's ToString() in the non-persistent table. The entries added for this report stay behind: the mail address, LCID and UILCID, and a recorded beforeSendError exception.

Take code that calls AddErrorInfo("obj", x, false) once, where x.ToString() throws. Today the report fails at that element and "obj" stays in the table. Every later report fails at the same place, including the one built by CopyErrorString. When the Send inside TrySend fails for this reason, TrySend shows the failure and then calls CopyErrorString. If the hidden key is pressed, that call throws again, outside the catch. A harmless case has the same cause: a mail address left from a failed attempt appears in the next report about a different error.

I want the hand-over to happen before any writing starts. Right after OnBeforeSendError(), the method takes the current non-persistent collections into locals. It puts fresh empty ones in the static fields, then writes the locals. I considered wrapping the writing in try/finally with the Clear() calls in the finally. That would re-indent the whole body and leave the writer-close order unclear on failure. Cloning and clearing would also work, but a cloned Hashtable may enumerate in a different order. Swapping the references keeps the exact objects, so the report text in the success case stays byte for byte the same. In the "obj" example, the first report still fails, but the table is already empty afterwards. The next report writes only LCID and UILCID in that environment element, and the copy succeeds.

One edge case changes. A non-persistent value added while the report is being written, for example from inside some ToString(), now goes into the next report instead of this one. The fields are not readonly, and every other access goes through the fields, so nothing else changes. A test should add a non-persistent entry whose ToString throws and check that the first GetErrorString call throws. It should then check that the second call succeeds and does not contain the entry.

@@ -560,6 +560,14 @@
 		{
 			OnBeforeSendError();
 
+			// The non-persistent entries are taken over for this report and fresh collections put
+			// in their place before anything is written, so a value added with fPersist false
+			// appears in at most one report, even when writing this one fails part way.
+			Hashtable noPersist = _sysenvNoPersist;
+			ArrayList arrayNoPersist = _sysenvArrayNoPersist;
+			_sysenvNoPersist = new Hashtable();
+			_sysenvArrayNoPersist = new ArrayList();
+
 			// The writer appends to the caller's builder, and no XML declaration is written, so
 			// LoadXml in ToNode accepts the text.
 			StringWriter tw = new StringWriter(msg);
@@ -575,12 +583,8 @@
 			GetErrorString(xml, "environment", "persist", "true", _sysenvArray);
 
 			// now include any nonpersistend stuff
-			GetErrorString(xml, "environment", _sysenvNoPersist);
-			// Cleared right after writing, so a value added with fPersist false appears in exactly
-			// one report.
-			_sysenvNoPersist.Clear();
-			GetErrorString(xml, "environment", _sysenvArrayNoPersist);
-			_sysenvArrayNoPersist.Clear();
+			GetErrorString(xml, "environment", noPersist);
+			GetErrorString(xml, "environment", arrayNoPersist);
 
 			// The exception is written last, with stack traces, after all environment data.
 			GetErrorString(xml, e, true);
